Payroll views can only send a salary for one employee at a time. Paying a group within a run means every view has to write its own loop, guard against paying someone twice and decide what happens when one call fails midway. Offer a way to send salaries to several employees of a run that reports the outcome per employee, without breaking existing implementers or callers.

The only salary-sending operation here is SendSalaryAsync, which takes one run id and one employee id and gives back a nullable PayrollDashboardRowDto. A view that wants to pay a selection has to loop over it. The obvious loop has two traps: a repeated id causes a second send for the same person, and an exception on one employee ends the loop, so the view loses track of who has already been handled. With money going out, that record matters more than the convenience of a single call.

I add SendSalariesAsync with a body in the interface itself, built on SendSalaryAsync. PayrollService implements IPayrollService, and a bodiless member would stop it compiling until it gained its own version. A default body keeps it valid, and it can still override the method later if the server ever offers a batch endpoint. The cost is that the method is reachable only through the interface type, which suits consumers such as ReportExportService that already hold an IPayrollService.

The result is a dictionary keyed by employee id. A plain list of rows would drop the failures, and I would rather not rely on the row DTO carrying an employee id. Null has to mean "not confirmed" rather than "not paid": a timeout or an unreadable reply can arrive after the server has done the work, so the doc comment tells callers to check before retrying. I catch only HttpRequestException, TaskCanceledException and JsonException, the failures I expect from an HTTP call with a JSON body. Anything else still surfaces as a bug should. How PayrollService reports a refused send, by null or by throwing, still has to be checked, but both end as a null entry.

I send one after another instead of using Task.WhenAll, because all the sends touch the same run and parallel updates to it could probably collide on the server. The ids are copied before the first send, since a view's selection may change during an await and modifying a list while it is enumerated would throw halfway through. TryAdd reserves the entry, which both skips repeats and leaves null in place when a send fails.

Take ids A, B, A where the send for B throws HttpRequestException. A hand-written loop over SendSalaryAsync pays A, then throws at B and returns nothing. With the new method the dictionary has two entries, A with its row and B with null, and A is sent once. An empty selection gives an empty dictionary and no calls. A test with a fake implementer should pin down both cases, that an employee after a failed one is still tried, and that an unexpected exception type propagates. The header comment lists return shapes, so it needs to mention the new one as well.

@@ -3,7 +3,8 @@
  * runs and their per-employee lines, pay statements, salary sending and employee search. They also
  * cover manual adjustments with a monthly summary, and reports. Most calls return a nullable DTO
  * or a PagedResult. DeleteAdjustmentAsync returns a bool, and SearchEmployeesAsync and
- * GetReportsTrendsAsync return non-nullable lists.
+ * GetReportsTrendsAsync return non-nullable lists. SendSalariesAsync returns a dictionary keyed by
+ * employee id. It is the only member with a default body, which is built on SendSalaryAsync.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -40,6 +41,40 @@
 
     Task<PayStatementDto?> GetPayStatementAsync(Guid runId, Guid employeeId);
     Task<PayrollDashboardRowDto?> SendSalaryAsync(Guid runId, Guid employeeId);
+    /// <summary>
+    /// Sends the salaries of several employees in one run, one after another. A repeated id is
+    /// sent only once, and a failed send does not stop the rest. The result has one entry per
+    /// employee: the updated row, or null when the send was not confirmed. Null does not prove
+    /// that nothing was sent, so check the run before trying that employee again.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, PayrollDashboardRowDto?>> SendSalariesAsync(
+        Guid runId,
+        IEnumerable<Guid> employeeIds)
+    {
+        // Copied up front, so a selection that changes during a send cannot break the loop.
+        var pending = new List<Guid>(employeeIds);
+        var results = new Dictionary<Guid, PayrollDashboardRowDto?>();
+
+        foreach (var employeeId in pending)
+        {
+            if (!results.TryAdd(employeeId, null))
+            {
+                continue;
+            }
+
+            try
+            {
+                results[employeeId] = await SendSalaryAsync(runId, employeeId);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                // The entry stays null, which marks this send as not confirmed.
+            }
+        }
+
+        return results;
+    }
+
     Task<List<PayrollEmployeeSearchDto>> SearchEmployeesAsync(string query, int limit = 20);
         Task<PagedResult<PayrollAdjustmentDto>?> GetAdjustmentsAsync(PayrollAdjustmentFilterDto filter);
         Task<PayrollAdjustmentDto?> CreateAdjustmentAsync(CreatePayrollAdjustmentDto dto);
